The time labels on the ruler show only hours and minutes, so when the visible span runs past midnight nothing on the scale marks where the new day starts. Add an option that makes the midnight mark show the month and day, in a colour that stands out, instead of 00:00. It must be off by default so that existing screens look as they do now.

The text beside a labelled big tick is built purely from `dt.Hour` and `dt.Minute`, padded to two digits, and painted with a brush made from `_LabelColor`. The full `DateTime` arrives in the method, but its date part is never used. A tick at midnight therefore reads 00:00 in the same colour as its neighbours, and someone scanning a plan that runs overnight has to notice the hours wrapping round to find the day boundary. The information is already in hand, so the gap is only in how the label is formed.

I want this to be a switch on the ruler, written as a field and property pair like the existing `m_LabelColor`. Changing the label unconditionally would be shorter, but `frmBase` builds the ruler from just a rectangle and hooks up its callback, and that form should not start painting something different unasked. A plain bool field starts as false, so no initialisation is needed. The setter also raises `Refreshed`, because the ruler picture is probably kept between paints and an option flipped at runtime would otherwise not appear until something else forced a redraw.

For the label I replace the time with `MM-dd` and do not append the date to it. The label rectangle starts 20 px left of the tick, and five characters take roughly the room that 00:00 takes now, whereas a longer text would be more likely to run into the next label. Using a hyphen also avoids the slash, which a .NET format string replaces with the culture's own date separator. Red sets the label apart from `_LabelColor`. If a caller has made the ordinary labels red too, the different text still marks the day, so I do not think a second colour setting is worth having yet.

Take a tick at 5 March 2024, 00:00. At present it gives "00:00" in `_LabelColor`; with the option on it gives "03-05" in red, and with the option off it still gives "00:00" in `_LabelColor`. A tick at 23:50 gives "23:50" in `_LabelColor` either way. I test the hour and minute and not the whole time of day, because a tick time may carry seconds: 00:00:30 is labelled 00:00 today, so it should count as midnight as well. Comparing `TimeOfDay` with zero would miss it.

The option only affects big ticks that get a label. If the scale is set up so that midnight falls on an unlabelled tick, no date appears, and that still has to be checked against the scale settings actually in use. A test should render a span that crosses midnight with the option off and on, and pin down that only the area around the midnight label differs. It should also switch the option after a first draw and confirm that the next draw picks it up.

@@ -26,6 +26,26 @@
 		//==原尺度中的间隔距离高度
 		private int _nScaleSmallHeight;
 
+		//零点刻度是否以日期代替时间显示，默认不启用
+		private bool _bShowDayChange;
+
+		/// <summary>
+		/// 是否在零点刻度处显示日期(月-日)，用来标志跨天的位置
+		/// </summary>
+		public bool m_bShowDayChange
+		{
+			get
+			{
+				return _bShowDayChange;
+			}
+			set
+			{
+				_bShowDayChange = value;
+				//显示内容改变，需要重新绘制
+				Refreshed = true;
+			}
+		}
+
 		public Color m_LabelColor
 		{
 			get
@@ -150,11 +170,20 @@
 			string strBigTime =String.Format(((dt.Hour < 10)?"0{0}":"{0}") + ":"
 				+((dt.Minute < 10)?"0{1}":"{1}"),
 				dt.Hour,dt.Minute);
+			Color clrLabel=this._LabelColor;
+
+			//零点刻度：以日期代替时间，并用红色突出显示
+			//只比较时和分，因为刻度时间可能带有秒数
+			if(_bShowDayChange && dt.Hour == 0 && dt.Minute == 0)
+			{
+				strBigTime = dt.ToString("MM-dd");
+				clrLabel = Color.Red;
+			}
 
 			// The label is drawn in a rectangle that starts 20 px left of the tick. NoClip lets
 			// the text reach past it.
 			Font fnt=new Font("宋体",8F);
-			SolidBrush brushFore=new SolidBrush(this._LabelColor);
+			SolidBrush brushFore=new SolidBrush(clrLabel);
 
 			Rectangle rectBigShw=
 				new Rectangle(
